Copying a nursing care entry does not follow the rules that saving a new one does. The copy keeps the medical record and patient record links of its source, so copying an entry that belongs to another record files the new entry there instead of under the record that is open. The copy also skips the creation time confirmation that a normal save goes through when that check is switched on. A copied entry should belong to the open record and get the same confirmation; if the user declines, nothing is written. Ordinary saves must behave as they do now.

The worker has two places that create an entry, and they disagree about what a new entry needs. The SaveData case asks the server about the creation time when MyVar.IsYC_17584 is on, then links the entry to mMedicalRecord and inserts it. The SaoChep case clones mData, resets the ID, the time, the user and the two document fields, and goes straight to the insert. Neither the link nor the check takes place there.

The missing link is the more serious half. A clone carries every field that is not reset, and MedicalRecordID and PatientRecordID are not among the resets. The copy therefore belongs to whatever record the source belongs to. As the two IDs are set separately on a normal insert, one patient record probably spans several medical records, and an entry from an earlier one can then be the source. Whether the list offers such entries in every configuration still has to be checked, but the copy should not depend on that.

Take a source with MedicalRecordID 501 and PatientRecordID 90, copied while mMedicalRecord has MedicalRecordID 502 and PatientRecordID 90. Under the present lines the inserted object has ID 0, the current time and the current user, but still MedicalRecordID 501. The user working in 502 has just added an entry to 501. With the new lines the object passes through the insert branch, which sets MedicalRecordID to 502 and PatientRecordID to 90 before the insert. When source and open record are the same, both assignments write the values already there.

The missing check shows only with the flag on. Suppose the copy is made at 08:00 and the server would return a message for that record, time and user. A normal save shows the dialog, and picking 08:30 stores 08:30, while anything but OK stores nothing. The present copy never calls CheckObrelioThoiGianTaoPhieu and stores 08:00. Afterwards the copy gets the same question: OK with 08:30 stores 08:30, and any other answer leaves the switch before the insert.

I could add the two assignments and a second check block to the SaoChep case. That repeats some thirty lines, dialog and Invoke included, and two parallel paths are what allow these cases to disagree. Moving the check into a method of its own would share it, but the linking would still exist twice. The clone already has an ID of 0, and that is precisely what the save path uses to choose the insert branch. So I let SaoChep enter the SaveData case, prepare its clone first, and have everything after that work on one local, mDataLuu.

For a save, mDataLuu is the very same object as mData, so the request parameters, the time chosen in the dialog, the update and the insert all act on the object they act on today. For a copy it is the clone, so the chosen time lands on the clone and the source keeps its own NgayNhap. That distinction matters: had I left the dialog writing to mData, confirming a time for a copy would alter the entry on display and leave the copy with the rejected time.

The order inside the case matters as well. The clone has to receive SystemInfo.NOW and the current user's NhanVienID before the request is built, because ThoiGianTao and NguoiTao are read from it. If the check ran first, it would judge the source's old time and author. The record in the request is already mMedicalRecord, which matches the link the copy now receives.

The tail of the save path must not run for a copy. Today SaoChep touches neither IsInsert nor mData_Last, and other code in the program probably reads both once the worker finishes. So right after the insert a copy breaks out, before IsInsert is set and before mData_Last is assigned. I capture the mode in mIsSaoChep at the top of the case instead of reading mProcessingType again later, since that field is shared and the dialog can keep the worker waiting in between.

Declining the dialog during a copy ends the worker step without an exception, just as a declined save does. What the completion handler then shows is still to be checked; if it announces a successful copy unconditionally, that message would be wrong and would need its own follow-up. No signature changes, so the handlers that call SetData with an entry compile as before. The summary comment says the Invoke happens only during SaveData, which stops being true, so it has to mention SaoChep too.

Tests should pin the copy from 501 into 502, with the source object still holding 501 and its own time afterwards. With the flag on and a message returned, they should cover OK storing the chosen time on the copy and any other result inserting nothing. With the flag off, a copy should insert without a dialog. A save of an existing entry should still update it and set IsInsert to false, a save of a new one should set it to true, and a copy should leave both IsInsert and mData_Last as they were.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Runs on the worker thread, so it touches UI controls only inside this.Invoke during
-        /// SaveData. Each case reads and writes control fields rather than returning a value. This
+        /// SaveData and SaoChep, which share one case so that a copy follows the same rules as any
+        /// new entry. Each case reads and writes control fields rather than returning a value. This
         /// lets the worker's completion and progress handlers read the results afterwards.
         /// </summary>
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
@@ -114,14 +115,31 @@
                     }
                     break;
                 case ProcessingType.SaveData:
+                case ProcessingType.SaoChep:
+                    // mDataLuu is the entry to write: mData itself for a save, a clone for a copy.
+                    bool mIsSaoChep = (mProcessingType == ProcessingType.SaoChep);
+                    MedicalRecord_ChamSoc_TT32 mDataLuu = mData;
+                    if (mIsSaoChep == true)
+                    {
+                        // The copy is cloned from mData, then its ID, time, user and both document
+                        // fields are reset. The ID of 0 sends it to the insert branch below, as a
+                        // new entry owned by the current user without the source's document state.
+                        // mData itself is not changed.
+                        mDataLuu = System.ObjectClone.Clone(mData);
+                        mDataLuu.MedicalRecord_ChamSoc_TT32ID = 0;
+                        mDataLuu.NgayNhap = SystemInfo.NOW;
+                        mDataLuu.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
+                        mDataLuu.MediboxDocumentID = 0;
+                        mDataLuu.DM_MediboxDocumentStatusID = 0;
+                    }
                     if (MyVar.IsYC_17584 == true)
                     {
                         // The server checks the record, the entry time and the entry user. A
                         // non-empty message means the chosen creation time needs confirming.
                         MedicalRecord_ObrelioThoiGianTaoPhieu mParam = new MedicalRecord_ObrelioThoiGianTaoPhieu();
                         mParam.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                        mParam.ThoiGianTao = mData.NgayNhap;
-                        mParam.NguoiTao = mData.NguoiNhap;
+                        mParam.ThoiGianTao = mDataLuu.NgayNhap;
+                        mParam.NguoiTao = mDataLuu.NguoiNhap;
                         string mMessage = MedicalRecordPresenter.CheckObrelioThoiGianTaoPhieu(null, mParam);
                         if (string.IsNullOrEmpty(mMessage) == false)
                         {
@@ -136,7 +154,7 @@
                                     mResult = fm.ShowDialog(this);
                                     if (mResult == DialogResult.OK)
                                     {
-                                        mData.NgayNhap = fm.mThoiGian;
+                                        mDataLuu.NgayNhap = fm.mThoiGian;
                                     }
                                 }
                             });
@@ -150,35 +168,27 @@
                     }
                     // A positive ID means the entry already exists and is updated in place.
                     // Otherwise it is linked to the current record and patient record, then
-                    // inserted. IsInsert records which of the two happened.
-                    if (mData.MedicalRecord_ChamSoc_TT32ID > 0)//sửa
-                    {
-                        MedicalRecord_ChamSoc_TT32Presenter.UpdateMedicalRecord_ChamSoc_TT32(null, null, mData);
+                    // inserted. For a save, IsInsert records which of the two happened.
+                    if (mDataLuu.MedicalRecord_ChamSoc_TT32ID > 0)//sửa
+                    {
+                        MedicalRecord_ChamSoc_TT32Presenter.UpdateMedicalRecord_ChamSoc_TT32(null, null, mDataLuu);
                         IsInsert = false;
                     }
                     else//thêm mới
                     {
-                        mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                        mData.PatientRecordID = mMedicalRecord.PatientRecordID;
-                        MedicalRecord_ChamSoc_TT32Presenter.InsertMedicalRecord_ChamSoc_TT32(null, null, mData);
+                        mDataLuu.MedicalRecordID = mMedicalRecord.MedicalRecordID;
+                        mDataLuu.PatientRecordID = mMedicalRecord.PatientRecordID;
+                        MedicalRecord_ChamSoc_TT32Presenter.InsertMedicalRecord_ChamSoc_TT32(null, null, mDataLuu);
+                        // A copy ends here and leaves IsInsert and mData_Last unchanged.
+                        if (mIsSaoChep == true)
+                        {
+                            break;
+                        }
                         IsInsert = true;
                     }
                     // mData_Last now points at the saved object, so a later LoadData reloads this
                     // entry.
                     mData_Last = mData;
-                    break;
-                case ProcessingType.SaoChep:
-                    // The copy is cloned from mData, then its ID, time, user and both document
-                    // fields are reset. This makes the insert create a new entry owned by the
-                    // current user without carrying over the source's document state. mData itself
-                    // is not changed.
-                    MedicalRecord_ChamSoc_TT32 mDataSaoChep = System.ObjectClone.Clone(mData);
-                    mDataSaoChep.MedicalRecord_ChamSoc_TT32ID = 0;
-                    mDataSaoChep.NgayNhap = SystemInfo.NOW;
-                    mDataSaoChep.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
-                    mDataSaoChep.MediboxDocumentID = 0;
-                    mDataSaoChep.DM_MediboxDocumentStatusID = 0;
-                    MedicalRecord_ChamSoc_TT32Presenter.InsertMedicalRecord_ChamSoc_TT32(null, null, mDataSaoChep);
                     break;
                 case ProcessingType.SaveMau:
                     MedicalRecord_ChamSoc_Cap23_TT32_Temp mDataTemp = new MedicalRecord_ChamSoc_Cap23_TT32_Temp();
